A component in the document carries the name of its budget, but the model offers no way to get from a budget to its components. Anyone comparing a budget's reported credit with what its components need must write the matching and adding themselves. We want to ask a document for the components of a named budget, and for their combined active and worst-case need. Names match exactly, and no name means components without a budget. Missing data counts as nothing, and a total too large to hold must fail rather than wrap. XML and JSON output must not change.

The comment on the component's budget name field states the gap outright: the value is written under "BN", the same key the budget uses for its own name, and no code in these classes links a component to a budget by it. The header says much the same of the whole model, that no class checks or derives values. So the relation exists in the data, yet it is left to each reader of the document to rebuild.

That matters because a budget entry already reports figures of its own. The example beside the budget class, {"BN":"b1","AC":{"A":10,"AN":4,"MN":6,"WCN":8,"B":0}}, says that b1 needs 4 now and 8 in the worst case. The natural next question is which components make up those numbers. The service provider already keeps a budget credit object for visualisation, so there is a consumer working at this level, though whether it would adopt the new calls still has to be checked.

Take a document with two components naming "b1", one with credit 1 and 3, the other with 3 and 5, and a third naming "b2" with 2 and 2. Today the caller gets three objects in an array and has to filter and add by hand. With the new methods, GetBudgetComponents("b1") returns the first two in their original order, and SumBudgetComponentCredit("b1") returns ActiveNeeded 4 and WorstCaseNeeded 8, which can be set directly against the budget's own figures.

I make these methods rather than properties, and that choice is deliberate. This model is read by two serializers, and both pick up public properties. A computed array property would show up in the JSON unless marked as ignored, and if it had a setter it would need the same care for XML. Neither serializer writes ordinary methods, so the stored and transmitted forms stay as they are with no extra attributes to remember.

The other tempting route is to fill the sums into the budget's own credit when the document is read. I reject that because the reported numbers come from the source document, and overwriting them would destroy exactly the comparison somebody wants to make. The setters therefore keep storing what they are given, and the new total is a separate, freshly created object that belongs to the caller.

The matching rule goes on the component, as IsAssignedToBudget, since the component owns the name. The comparison is ordinal, so "b1" and "B1" are two different budgets. These look like identifiers and not text for display, and a culture-dependent or case-blind comparison could merge two budgets that the source keeps apart. I do no trimming either, because silently repairing a name would hide a fault in the data.

Components without a budget need a decision. A missing BudgetName element leaves the string null, while an empty element gives an empty string, and for this question the two mean the same thing. So a null or empty argument selects every component whose name is null or empty. With one component holding null and another holding "", asking for null returns both, whereas a plain equality test would return only the first.

The component list itself may be absent. The field is a plain array that nothing initialises in the new code's path, so it is probably null for a document that lacks the wrapper element or was built by hand. GetBudgetComponents then returns an empty array, and a caller can loop over the result without a check. Null entries in an array assigned by a caller are passed over for the same reason.

An unknown budget name gives the same empty array and a total of zero for both figures. I considered throwing, but the document may well have a budget with no components, and from the component side that case looks identical to a misspelt name. Telling the two apart means searching the budget list, which is a different question from the one being asked here, and the comment on the name field now says that nothing checks whether such a budget exists.

A component may also have no credit object at all. Add on the credit class treats a null argument as nothing to add, so a single component without figures does not spoil the total for the rest. That fits the meaning of the data: no stated need contributes no need. The component still appears in the list of the budget's components, so it is not hidden from anybody who wants to look for such entries.

Overflow deserves care because the counters are uint. Adding 4294967295 and 1 in the default unchecked context gives 0, which would make an enormous need look like none. I do the addition in a checked block, so that input raises an OverflowException instead. Both sums are computed before either field is assigned, so a failed Add leaves the object with its earlier values and never half updated.

The total counts every component of the budget, whatever its Activated value. ActiveNeeded is already the component's own statement of what it needs at present, so filtering on a second flag would mean this code interpreting the data and possibly disagreeing with the source. The comment on the sum says this plainly, and a caller who wants a narrower total can take the component list, filter it, and use Add on the remaining credits.

Two comments become untrue and have to move with the code. The header's claim that no class derives values now speaks of setters only, followed by a sentence about the grouping and totalling. The remark on the budget name field now points to the comparison. The one new import is System.Collections.Generic, for the list that gathers matches before they are returned as an array, the same kind of type the component list itself has.

Tests should pin down the b1 and b2 example with its order and its 4 and 8, the case difference, the null and empty name treated alike, a null component list, a null credit, and the overflow with the earlier values intact. One more test should serialize a document to XML and JSON before and after calling both methods and compare the texts. That guards the promise most easily broken later, if somebody turns a method into a property.

@@ -5,13 +5,15 @@
  * XmlAttribute or XmlText become attributes or text. The two formats see different members: XML
  * carries every property, while JsonIgnore drops the description block, the blacklist, the root
  * attributes and most toolbox info from JSON, and JsonProperty renames the rest to short keys. No
- * class checks or derives values; each only stores what it is given.
+ * setter checks or derives values; each only stores what it is given. A few methods group and total
+ * the components by budget; neither format writes anything for them.
  */
 namespace FAST.UI.LLM.Contracts
 {
     using Newtonsoft.Json; 
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     /// <summary>
     /// Outer holder for every document type; ILLM.cs imports it with using static so the interfaces
     /// can name the nested classes unqualified. XmlSerializer handles only public types with a
@@ -196,6 +198,46 @@
                     this.langField = value;
                 }
             }
+
+            /// <summary>
+            /// Returns the entries of LLM_Components that name the given budget, in document order.
+            /// A null or empty name selects the components that name no budget. The array is new
+            /// and never null, but it holds the document's own component objects.
+            /// </summary>
+            public LanrovelXmlDocumentComponent1[] GetBudgetComponents(string budgetName)
+            {
+                List<LanrovelXmlDocumentComponent1> components = new List<LanrovelXmlDocumentComponent1>();
+
+                if (this.LLM_ComponentsField != null)
+                {
+                    foreach (LanrovelXmlDocumentComponent1 component in this.LLM_ComponentsField)
+                    {
+                        if (component != null && component.IsAssignedToBudget(budgetName))
+                        {
+                            components.Add(component);
+                        }
+                    }
+                }
+
+                return components.ToArray();
+            }
+
+            /// <summary>
+            /// Adds up the credit of all components GetBudgetComponents returns for the name,
+            /// whatever their Activated value. The result is a new object; the figures stored in
+            /// LLM_Budgets are neither read nor changed.
+            /// </summary>
+            public LanrovelXmlDocumentComponentApplicationCredit SumBudgetComponentCredit(string budgetName)
+            {
+                LanrovelXmlDocumentComponentApplicationCredit total = new LanrovelXmlDocumentComponentApplicationCredit();
+
+                foreach (LanrovelXmlDocumentComponent1 component in this.GetBudgetComponents(budgetName))
+                {
+                    total.Add(component.ApplicationCredit);
+                }
+
+                return total;
+            }
         }
 
         /// <summary>
@@ -794,7 +836,8 @@
 
             /// <summary>
             /// Written under "BN", the same key LanrovelXmlDocumentBudget uses for its own
-            /// BudgetName; no code in these classes links a component to a budget by this value.
+            /// BudgetName. IsAssignedToBudget compares this value with a budget's name; nothing
+            /// checks that a budget of that name exists.
             /// </summary>
             private string budgetNameField;
 
@@ -907,6 +950,20 @@
                     this.applicationCreditField = value;
                 }
             }
+
+            /// <summary>
+            /// Compares names exactly, case included. A null or empty argument asks whether the
+            /// component names no budget, so a missing and an empty BudgetName count as the same.
+            /// </summary>
+            public bool IsAssignedToBudget(string budgetName)
+            {
+                if (string.IsNullOrEmpty(budgetName))
+                {
+                    return string.IsNullOrEmpty(this.budgetNameField);
+                }
+
+                return string.Equals(this.budgetNameField, budgetName, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -945,6 +1002,27 @@
                 set
                 {
                     this.worstCaseNeededField = value;
+                }
+            }
+
+            /// <summary>
+            /// Adds the counters of another credit to this one; null adds nothing. A sum beyond the
+            /// uint range throws an OverflowException and leaves both counters as they were.
+            /// </summary>
+            public void Add(LanrovelXmlDocumentComponentApplicationCredit credit)
+            {
+                if (credit == null)
+                {
+                    return;
+                }
+
+                checked
+                {
+                    uint activeNeeded = this.activeNeededField + credit.activeNeededField;
+                    uint worstCaseNeeded = this.worstCaseNeededField + credit.worstCaseNeededField;
+
+                    this.activeNeededField = activeNeeded;
+                    this.worstCaseNeededField = worstCaseNeeded;
                 }
             }
         }
